Where a dropped item lands is fixed in code. It is always a random offset of 0.5–1.5 on X and 0.2–1.5 on Z from the reference transform, and designers cannot change it per scene. When several slots are flagged in one drop, every item lands on the same point. We want the offset range adjustable in the Inspector, plus an option to scatter each dropped item separately. The default behaviour should stay as it is.

Right now InstantiateSelected draws spawnRangeX from Random.Range(0.5f, 1.5f) and spawnRangeZ from Random.Range(0.2f, 1.5f) once, before it walks the ItemSwap objects. Every flagged slot then uses that single pair when it builds whereToSpawn. The ranges are literals, so a scene whose reference transform sits next to a wall, or one that needs drops right at the hero's feet, has no way to change them without editing the script. The existing comment already admits that several flagged slots end up stacked on one point, because the draw happens only once per call.

I plan to expose the four range bounds as serialized private fields, following the pattern the item and prefab pairs already use. Their initial values will equal today's literals. A scene that never touches them keeps the exact spread it has now. I also plan a serialized bool, scatterEachItem, that defaults to false. When it is set, the offset is drawn again inside the loop for each flagged slot. I am adding an option instead of always drawing per slot, because the single shared point is the current behaviour and some setups may rely on drops appearing together. Making per-slot scatter unconditional would quietly change where items land. The fields stay private with SerializeField, so callers that wire this component by name, such as the demo scene wiring MouseManagerObjectInstantiateScript and TransformPos, are unaffected. InstantiateItemButton only calls InstantiateSelected, whose signature does not change.

Putting the redraw inside the existing selectedSwap branch keeps the change small. The draw before the loop stays, so the default path is the same as today. With the flag on, the first flagged slot simply gets a second draw, which costs nothing that matters. Y stays fixed at 0 in whereToSpawn, and I leave it alone because height is a separate concern. The old comment about the offset being drawn once per call becomes only conditionally true, so I rewrite it to mention the flag. Nothing in calculateItem or StopMove needs to change.

For edge cases, setting min equal to max pins the offset. For example, all four bounds at 0 drop the item exactly at the reference's X and Z. If a designer enters min greater than max, Random.Range probably still returns a value between the two, but that should be checked rather than assumed. A test should cover two things. With default fields, all flagged slots in one call share one position. With scatterEachItem on, each slot's position falls within its own configured bounds.

Take a reference at (4, 2, 7) and two flagged slots. Today, with a draw of 1.0 and 0.5, both items spawn at (5, 0, 7.5). With scatterEachItem on and per-slot draws of 1.0/0.5 and 1.3/1.2, they land at (5, 0, 7.5) and (5.3, 0, 8.2). With every bound set to 0, both land at (4, 0, 7).

@@ -27,6 +27,31 @@
 
     public Transform TransformPos;
 
+    [Header("DROP PLACEMENT")]
+
+    /// <summary>
+    /// Range of the random offset added to TransformPos on the X and Z axes. Defaults are 0.5 to
+    /// 1.5 on X and 0.2 to 1.5 on Z; setting min equal to max pins the offset.
+    /// </summary>
+    [SerializeField]
+    private float spawnRangeMinX = 0.5f;
+
+    [SerializeField]
+    private float spawnRangeMaxX = 1.5f;
+
+    [SerializeField]
+    private float spawnRangeMinZ = 0.2f;
+
+    [SerializeField]
+    private float spawnRangeMaxZ = 1.5f;
+
+    /// <summary>
+    /// When set, a fresh offset is drawn for every dropped slot, so several items dropped in one
+    /// call spread out instead of landing on one point.
+    /// </summary>
+    [SerializeField]
+    private bool scatterEachItem = false;
+
     [Header("ITEMS")]
 
     [SerializeField]
@@ -103,14 +128,19 @@
 
         StartCoroutine("StopMove");
 
-        // The offset is drawn once per call, so if several slots were flagged they would all land
-        // on the same point.
-        float spawnRangeX = Random.Range(0.5f, 1.5f);
-        float spawnRangeZ = Random.Range(0.2f, 1.5f);
+        // The offset is drawn once per call unless scatterEachItem is set, so by default several
+        // flagged slots all land on the same point.
+        float spawnRangeX = Random.Range(spawnRangeMinX, spawnRangeMaxX);
+        float spawnRangeZ = Random.Range(spawnRangeMinZ, spawnRangeMaxZ);
 
         ItemSwap[] allItemSwap = FindObjectsOfType<ItemSwap>();
         foreach (ItemSwap x in allItemSwap) {
             if (x.selectedSwap) {
+
+                if (scatterEachItem) {
+                    spawnRangeX = Random.Range(spawnRangeMinX, spawnRangeMaxX);
+                    spawnRangeZ = Random.Range(spawnRangeMinZ, spawnRangeMaxZ);
+                }
 
                 Debug.Log(x.elementNumber);
                 ItemToTransform = x.accessInventory.items[x.elementNumber];
